The NCX table of contents is read only from the navMap. Some books ship an NCX whose navMap is empty or missing but which still lists useful targets in a navList or a pageList. For such books the reader currently gets an empty table of contents and IsToc is false, even though the file offers a usable list of places to jump to. When the navMap gives no entries, the table of contents should be built from the navList targets instead. If there are none, it should be built from the pageList page targets. Books with a populated navMap must behave exactly as they do today.

Today `parser` resets `parsedTOC`, `tocList` and the running `index`, then loads the NCX. It looks up `//ncx:navMap` and, if that node exists, hands it to `readNavPoints` at level 1. `readNavPoints` walks the direct `ncx:navPoint` children and builds each one with `NewNavPoint`. It appends the point to `tocList`, records its play order in `parsedTOC` unless that order is already taken, and recurses one level deeper. At the end, `IsToc` is set from whether `tocList` has anything in it. Nothing outside the navMap is ever looked at.

NCX also defines two other lists with the same shape of entry: `navList` with `navTarget` children and `pageList` with `pageTarget` children. Each entry carries a `navLabel/text`, a `content` with `src`, and a `playOrder` attribute. That is exactly what `NewNavPoint` already reads, because it only queries relative paths off the node it is given. When a book leaves its navMap empty, which some converters do, these lists are the only navigation the file has. The present code throws them away, and the result is `IsToc` false.

I want a fallback that runs only when the navMap path yields no entries. Gating it on `tocList.Count == 0` keeps every book with a real navMap untouched: same entries, same levels, same `parsedTOC`, same order. For the fallback I try the navList targets first, across every `navList` in the document in document order, since they are meant as navigation points. Only if that still leaves nothing do I use the first `pageList`, because page targets are usually one per printed page and make a long, flat list. Neither kind of target nests, so every fallback entry gets Level 1.

One option is to generalise `readNavPoints` with an element-name parameter. But that method's recursion only makes sense for navPoints, and a recursive walk over targets would just find nothing below them. So I keep `readNavPoints` as it is in spirit. I move the "append to `tocList`, record first source per play order" step into a small shared helper and add a non-recursive reader for flat target lists. That way the duplicate-play-order rule and its comment live in one place, and both paths behave identically. `NewNavPoint` stays as it is apart from its summary, which currently speaks only of a navPoint. `index` also still works as the fallback order: when the fallback runs, no navPoint has been built, so `index` starts at 0 and counts the targets 1, 2, ... in document order.

For example, take an NCX with `<navMap/>` and a pageList holding two pageTargets with playOrder 1 and 2, labels "1" and "2", and sources "p1.xhtml" and "p2.xhtml". Today `tocList` is empty, `parsedTOC` is empty and `IsToc` is false. With the fallback, `tocList` holds two Level 1 entries titled "1" and "2", `parsedTOC` is {1: "p1.xhtml", 2: "p2.xhtml"}, and `IsToc` is true. Now take an NCX with a navMap of two nested navPoints plus a pageList. Today it gives two entries at levels 1 and 2, and it still gives exactly those, with the pageList ignored.

Some edge cases. With no navMap node at all, the same fallback applies. A navList that exists but is empty counts as nothing, and the pageList is tried next. The navList's and pageList's own `navLabel` is not taken as an entry, because only direct `navTarget`/`pageTarget` children are selected. Caller code in the EPUB parser and the tests simply call `parser()`, and that signature is unchanged. The only difference a caller can notice is that such books now report `IsToc` true and have entries. The class summary and the `NewNavPoint` summary both need to say this.

A test should pin down several things. An empty navMap with a navList gives the navTargets at Level 1 in document order. An empty navMap with only a pageList gives the pageTargets. When both lists are present, the navList wins. A populated navMap ignores both lists. A target without a playOrder takes its running position.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads an NCX table of contents (EPUBModel.tocPath) into EPUBModel.parsedTOC (play order to
     /// source) and the flat EPUBModel.tocList, entries in reading order with Level 1, 2, ...
+    /// When the navMap gives no entries, the navList targets are used instead, and failing
+    /// those the pageList page targets, all at Level 1.
     /// </summary>
     class NcxParser
     {
@@ -26,6 +28,23 @@
             {
                 readNavPoints(navMap, 1, nsmgr);
             }
+            // A navMap without entries leaves the book without a table of contents; fall back to
+            // the navList targets and, failing those, to the pageList page targets.
+            if (EPUBModel.Instance.tocList.Count == 0)
+            {
+                foreach (XmlNode navList in doc.SelectNodes("//ncx:navList", nsmgr))
+                {
+                    readTargets(navList, "ncx:navTarget", nsmgr);
+                }
+            }
+            if (EPUBModel.Instance.tocList.Count == 0)
+            {
+                XmlNode pageList = doc.SelectSingleNode("//ncx:pageList", nsmgr);
+                if (pageList != null)
+                {
+                    readTargets(pageList, "ncx:pageTarget", nsmgr);
+                }
+            }
             EPUBModel.Instance.IsToc = EPUBModel.Instance.tocList.Count > 0;
         }
 
@@ -33,20 +52,35 @@
         {
             foreach (XmlNode node in parent.SelectNodes("ncx:navPoint", nsmgr))
             {
-                NavPoint point = NewNavPoint(node, level, nsmgr);
-                EPUBModel.Instance.tocList.Add(point);
-                // A play order missing or given twice keeps the first source under it.
-                if (!EPUBModel.Instance.parsedTOC.ContainsKey(point.Order))
-                {
-                    EPUBModel.Instance.parsedTOC.Add(point.Order, point.Source);
-                }
+                addPoint(NewNavPoint(node, level, nsmgr));
                 readNavPoints(node, level + 1, nsmgr);
             }
         }
 
         /// <summary>
-        /// One navPoint: label text, content src and play order (the running position when the
-        /// play order is missing).
+        /// The flat targets of a navList or pageList, all at Level 1 in document order.
+        /// </summary>
+        private void readTargets(XmlNode list, string element, XmlNamespaceManager nsmgr)
+        {
+            foreach (XmlNode node in list.SelectNodes(element, nsmgr))
+            {
+                addPoint(NewNavPoint(node, 1, nsmgr));
+            }
+        }
+
+        private void addPoint(NavPoint point)
+        {
+            EPUBModel.Instance.tocList.Add(point);
+            // A play order missing or given twice keeps the first source under it.
+            if (!EPUBModel.Instance.parsedTOC.ContainsKey(point.Order))
+            {
+                EPUBModel.Instance.parsedTOC.Add(point.Order, point.Source);
+            }
+        }
+
+        /// <summary>
+        /// One navPoint, navTarget or pageTarget: label text, content src and play order (the
+        /// running position when the play order is missing).
         /// </summary>
         private NavPoint NewNavPoint(XmlNode node, int level, XmlNamespaceManager nsmgr)
         {
